When a camera's check fails because of wrong credentials, a failed HTTP call or an unreachable device, the periodic retry sends the same request again on every timer tick, with no pause. A camera with a bad password is hit with those credentials again and again. Devices that are down waste a request and a log line on each tick. Timer retries should back off after failures, growing with each consecutive failure up to a ceiling. Explicit checks, new credentials, online changes and a successful check should bypass or clear that backoff. The failure count and next retry time should be readable for diagnostics.

CameraState runs one background HTTP check at a time. CheckAuth has two kinds of callers. Explicit callers (SetAuth, OnIsOnlineChanged and the service's own CheckAuth()) pass no argument. The owner's timer calls CheckAuth(true). The only thing retry changes today is three small behaviours. A state that is already Registered returns early. A busy check drops the call instead of queuing a recheck. Status is not set to Registering before the task starts. Apart from that, a retry runs exactly like an explicit check.

The problem is the retry path when the last result was a failure. RunCheckAuth maps a null reply to HttpFailed, the AuthFailed reply to AuthFailed and the Unreachable reply to Offline. None of these is Registered, so the next timer tick passes the Registered guard. It takes _isChecking and calls Web.SafeWebGetJson with the same Username and Password. Nothing records that the last attempt failed or when it happened. Take a camera with a wrong password. Its status is AuthFailed after the first check. Every later tick sends the same wrong credentials again for as long as the camera stays online and nobody changes the password. For a camera whose HTTP service is down, every tick waits for Web.ApiTimeout and writes a "check auth" and a "status:" log line.

What I want is a per-camera exponential backoff that applies only to timer retries. I choose a base delay of 30 seconds and a ceiling of 10 minutes, both held as static TimeSpan fields so they are easy to change. The delay after n consecutive failures is the base shifted left by n − 1, capped at the ceiling. A fresh failure therefore waits 30 seconds, then 60, 120, 240 and 480. From the sixth consecutive failure on, the wait stays at 600 seconds. I cap the shift at 16 before shifting, so a camera that has failed thousands of times cannot overflow the tick count. I also keep a guard that falls back to the ceiling if the product is ever non-positive or too large.

The state needs two new fields: a failure counter and the UTC tick value before which retries are skipped, where 0 means no backoff. RunCheckAuth runs on a thread-pool task while the timer and the event handlers call CheckAuth from other threads. The class already uses Interlocked and Volatile for _isChecking and _recheckPending, so I follow that style. The counter changes through Interlocked.Increment and Interlocked.Exchange. The tick value is a long, so I read it with Interlocked.Read and write it with Interlocked.Exchange, which keeps it atomic on 32-bit runtimes too.

The gate in CheckAuth goes directly after the existing "retry && Status == Registered" return and before the CompareExchange on _isChecking. That placement matters. A skipped retry must not take the checking flag, and must not touch Status or _recheckPending. The displayed status, for example AuthFailed, stays exactly what the last real check produced. The earlier branches for missing credentials and for !Cam.IsOnline come before the gate and are unchanged. A camera with no credentials still reads NoAuth at once, and an offline camera still reads Offline, whether or not a backoff is pending.

Explicit calls never consult the backoff. A user who resends the same credentials reaches CheckAuth() through SetAuth and expects a real check, and so do the service's direct CheckAuth() call and the recheck queued through _recheckPending at the end of the background task. If such a check fails again, RecordFailure increments the counter and pushes the next retry further out. If it succeeds, the counter resets.

Resetting happens in three places. The first is a successful reply in RunCheckAuth, next to Status = Registered, because a working camera has nothing to back off from. The second is the branch of SetAuth that stores new credentials. New credentials deserve a fresh series, and SetAuth(null, null), which the service uses to clear credentials, also clears the backoff. The third is OnIsOnlineChanged, before it calls CheckAuth. A camera that has just come back online is exactly the case where the old failure history no longer says anything. A camera going offline resets too, which is harmless because the offline branch returns without any HTTP call.

I considered letting non-retry calls also reset the counter before they run. I decided against it. A user repeatedly resending the same wrong password should still leave the timer backed off, and a successful explicit check resets the counter through RunCheckAuth anyway. I also considered recording failures in CheckAuth's offline branch. No request is made there, so there is nothing to slow down, and Cam.IsOnline changes already reset the state through the event.

For diagnostics I expose the failure count and the next retry time as read-only properties, plus the time the last real check started, which is set at the top of RunCheckAuth. The next retry time is nullable and null when no backoff applies, so a caller does not have to interpret a default date. These are new members, so every existing use of the class compiles unchanged. CheckAuth(true), New, SetAuth, SetMsType, Remove and the existing properties keep their signatures and results. RecordFailure writes one new log line with the failure count and the next retry time in round-trip format. The existing "check auth" and "status:" log lines keep their text.

Here is an example. A camera is online with a wrong password. At time T an explicit SetAuth runs a check that returns AuthFailed. Today, a timer tick at T+5s runs another HTTP request, and so does every later tick. With the backoff, the failure sets the counter to 1 and the next retry to T+30s. The tick at T+5s returns at the new gate with Status still AuthFailed, and no request is made. The first tick at or after T+30s runs a check. If that check fails at time U, the counter becomes 2 and retries wait until U+60s.

A second example is a camera that was unreachable five times in a row and then reconnects. IsOnlineChanged fires, ResetRetryBackoff sets both fields to 0, and CheckAuth() runs immediately. If that check returns a normal reply, Status becomes Registered. Timer retries then return at the existing Registered guard, as they do today.

There is one race that I accept. If the online event resets the backoff while a check is in flight and that check then fails, the counter starts again from 1. That gives a 30-second wait, which is the right behaviour for a freshly reconnected device.

A test should pin down the doubling and the cap: 30, 60, 120, 240, 480, then 600 seconds for the sixth and later failures. It should check that a retry inside the window makes no HTTP call and leaves Status alone. It should check that an explicit call inside the window still runs. It should also check that success, a credential change and an online change each bring the counter back to 0 and the next retry time back to null.

@@ -5,7 +5,9 @@
  * undoes. SetAuth, online changes and the owner's timer all go through CheckAuth. CheckAuth uses
  * _isChecking so that one RunCheckAuth runs at a time, and _recheckPending so that a non-retry
  * call arriving mid-check causes one more check afterwards. RunCheckAuth maps the reply to a
- * status and stores a changed device type.
+ * status and stores a changed device type. A failed check starts a retry backoff that doubles per
+ * consecutive failure up to a ceiling; timer retries inside that window are skipped, while explicit
+ * calls always check. A successful check, new credentials and online changes clear the backoff.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,24 @@
 		/// that check ends.
 		/// </summary>
 		private int _recheckPending;
+		/// <summary>
+		/// Delay before the first timer retry after a failed check; doubled for every further
+		/// consecutive failure.
+		/// </summary>
+		private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Upper bound for the retry backoff.
+		/// </summary>
+		private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Number of failed checks in a row; changed only through Interlocked.
+		/// </summary>
+		private int _failureCount;
+		/// <summary>
+		/// UTC ticks before which retry checks are skipped; 0 when no backoff applies. Read and
+		/// written only through Interlocked.
+		/// </summary>
+		private long _nextRetryTicks;
 
 		public Guid Guid { get; private set; }
 		public string Username { get; private set; }
@@ -42,6 +62,28 @@
 		public VideoUnit Unit { get; private set; }
 
 		public string NetAddr { get { return SmartSearch.Plugin.Common.Common.GetNetAddr(Unit); } }
+
+		/// <summary>
+		/// Number of background checks that failed in a row since the last success or reset.
+		/// </summary>
+		public int ConsecutiveFailures { get { return Volatile.Read(ref _failureCount); } }
+
+		/// <summary>
+		/// Earliest time a timer retry may check again, or null when no backoff applies.
+		/// </summary>
+		public DateTime? NextRetryUtc
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref _nextRetryTicks);
+				return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Start time of the last background check, or null if none has run yet.
+		/// </summary>
+		public DateTime? LastCheckUtc { get; private set; }
 
 		public void SetMsType(string msType)
 		{
@@ -77,6 +119,8 @@
 
 		void OnIsOnlineChanged(object sender, EventArgs e)
 		{
+			// The earlier failure history says nothing about a camera whose online state changed.
+			ResetRetryBackoff();
 			CheckAuth();
 		}
 
@@ -93,6 +137,8 @@
 				Username = username;
 				Password = password;
 				Status = StatusValue.WaitRegister;
+				// New credentials start a fresh retry series.
+				ResetRetryBackoff();
 			}
 			// Runs even when nothing changed, so resending credentials re-verifies them.
 			CheckAuth();
@@ -115,6 +161,12 @@
 			}
 
 			if (retry && Status == StatusValue.Registered)
+			{
+				return;
+			}
+
+			// Timer retries wait out the backoff after failed checks; explicit calls always run.
+			if (retry && DateTime.UtcNow.Ticks < Interlocked.Read(ref _nextRetryTicks))
 			{
 				return;
 			}
@@ -164,22 +216,27 @@
 		private async Task RunCheckAuth()
 		{
 			GlobalLogger.Info(_logger, "Camera:" + Cam.Name + " check auth");
+			LastCheckUtc = DateTime.UtcNow;
 			string result = await Web.SafeWebGetJson(NetAddr, Username, Password, "get.system.information", Web.ApiTimeout, true);
 			if (result == null)
 			{
 				Status = StatusValue.HttpFailed;
+				RecordFailure();
 			}
 			else if (result == StatusValue.AuthFailed)
 			{
 				Status = StatusValue.AuthFailed;
+				RecordFailure();
 			}
 			else if (result == StatusValue.Unreachable)
 			{
 				Status = StatusValue.Offline;
+				RecordFailure();
 			}
 			else
 			{
 				Status = StatusValue.Registered;
+				ResetRetryBackoff();
 				// The device type is parsed from the system-information reply; a change is written
 				// to the DAO on another task, using copies of the id and type.
 				string type = SmartSearch.Plugin.Common.MsType.Parse(result);
@@ -197,6 +254,33 @@
 			GlobalLogger.Info(_logger, "Camera:" + Cam.Name + " status:" + Status + " msType:" + MsType);
 		}
 
+		/// <summary>
+		/// Counts a failed check and moves the next allowed timer retry out by the base delay
+		/// doubled per consecutive failure, capped at the maximum delay.
+		/// </summary>
+		private void RecordFailure()
+		{
+			int failures = Interlocked.Increment(ref _failureCount);
+			int shift = Math.Min(Math.Max(failures - 1, 0), 16);
+			long delayTicks = RetryBaseDelay.Ticks << shift;
+			if (delayTicks <= 0 || delayTicks > RetryMaxDelay.Ticks)
+			{
+				delayTicks = RetryMaxDelay.Ticks;
+			}
+			DateTime next = DateTime.UtcNow.AddTicks(delayTicks);
+			Interlocked.Exchange(ref _nextRetryTicks, next.Ticks);
+			GlobalLogger.Info(_logger, "Camera:" + Cam.Name + " failures:" + failures + " next retry:" + next.ToString("o"));
+		}
+
+		/// <summary>
+		/// Clears the failure count so that the next timer retry may check at once.
+		/// </summary>
+		private void ResetRetryBackoff()
+		{
+			Interlocked.Exchange(ref _failureCount, 0);
+			Interlocked.Exchange(ref _nextRetryTicks, 0);
+		}
+
 		public void Remove()
 		{
 			GlobalLogger.Info(_logger, "Camera:" + Cam.Name + " remove");
